The histogram grey mode has a hard-wired 10000-depth table. Readings at or beyond 10000 are left out of the counts and drawn black, even though the other modes accept depths up to 65535. Callers with far-reaching sensors need to choose this limit, and today's behaviour must stay the default.

Today `GetHistogram2DImage` sets `maxColorValue` to 10000 and builds its cumulative table from that. Any depth of 10000 or more fails the `depthValue < maxColorValue` test, so it is not counted and is painted 0. The same arrays go through `Convert.ToUInt16` in the other two renderers, so depths up to 65535 are legitimate input. For a scene that reaches past ten metres, the histogram view therefore throws away the far part. `Get2DImage` gives no way to change this.

I want to keep the existing four-argument `Get2DImage` exactly as it is, because the recorder and the analyzer tests call it. It will forward to a new five-argument overload with a private constant of 10000. The new overload passes the limit only to the histogram renderer; the monochrome and raw renderers ignore it. I considered adding a new `ImageTransferMode2D` member for a wider histogram, but that enum lives elsewhere and would only add one more fixed number. An optional parameter on the existing method would also break binary callers. A plain overload avoids both problems.

In the renderer I rename the incoming value to `histogramDepthLimit` and assign it to `maxColorValue`, so the body stays untouched. A negative limit would make `new int[...]` fail with an unhelpful overflow. I therefore throw `ArgumentOutOfRangeException` naming `histogramDepthLimit`. This check runs only in histogram mode. A limit of 1 leaves only bin 0 and draws everything black, which is odd but consistent. The doc comment currently speaks of a fixed 10000-bin table and readings "from 1 to 9999", so I rewrite it in terms of the limit.

Take depths 100, 100, 200, 12000. Under the current lines n is 3. The 100s get 256 × (1 − 2/3) = 85, 200 gets 0, and 12000 is black because it is out of the table. With a limit of 16000, n becomes 4. The 100s become 128, 200 becomes 64, and 12000 gets c = 4, so 0. The far reading now shapes the scale instead of vanishing. A test should pin that the four-argument call and the five-argument call with 10000 produce identical pixels. It should also check the example above with a raised limit, and that a limit of 0 throws only in histogram mode.

@@ -67,10 +67,23 @@
             return targetImage;
         }
 
-        /// <summary>
-        /// A mode value outside the three named ones returns null.
+        private const int DefaultHistogramDepthLimit = 10000;
+
+        /// <summary>
+        /// A mode value outside the three named ones returns null. The histogram mode uses a
+        /// depth limit of 10000.
         /// </summary>
         public static Bitmap Get2DImage(ValueType[] imageData, int width, int height, ImageTransferMode2D mode)
+        {
+            return Get2DImage(imageData, width, height, mode, DefaultHistogramDepthLimit);
+        }
+
+        /// <summary>
+        /// As above, but the histogram mode counts depths from 1 up to histogramDepthLimit - 1
+        /// and draws deeper readings black. The other modes ignore the limit; in histogram mode
+        /// a limit below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bitmap Get2DImage(ValueType[] imageData, int width, int height, ImageTransferMode2D mode, int histogramDepthLimit)
         {
             switch (mode)
             {
@@ -79,7 +92,7 @@
                 case ImageTransferMode2D.None:
                     return GetSimple2DImage(imageData, width, height);
                 case ImageTransferMode2D.OpenNIHistogram:
-                    return GetHistogram2DImage(imageData, width, height);
+                    return GetHistogram2DImage(imageData, width, height, histogramDepthLimit);
                 default:
                     return null;
             }
@@ -154,14 +167,17 @@
         }
 
         /// <summary>
-        /// Maps depth to grey with a fixed 10000-bin cumulative histogram: a depth d is drawn at
-        /// 256 * (1 - c / n), where c counts readings from 1 up to d and n all readings from 1 to
-        /// 9999. Example: depths 100, 100, 200, 300 give 128, 64 and 0, so nearer pixels are
-        /// brighter.
-        /// </summary>
-        private static Bitmap GetHistogram2DImage(ValueType[] imageData, int width, int height)
-        {
-            int maxColorValue = 10000;
+        /// Maps depth to grey with a cumulative histogram of histogramDepthLimit bins: a depth d
+        /// is drawn at 256 * (1 - c / n), where c counts readings from 1 up to d and n all
+        /// readings from 1 to histogramDepthLimit - 1. Example: depths 100, 100, 200, 300 give
+        /// 128, 64 and 0, so nearer pixels are brighter.
+        /// </summary>
+        private static Bitmap GetHistogram2DImage(ValueType[] imageData, int width, int height, int histogramDepthLimit)
+        {
+            if (histogramDepthLimit < 1)
+                throw new ArgumentOutOfRangeException("histogramDepthLimit");
+
+            int maxColorValue = histogramDepthLimit;
             int[] histogram = new int[maxColorValue];
 
             int numberOfPoints = 0;
